Registered customers are saved with cleaned-up text: names trimmed and uppercased, emails trimmed and lowercased, passwords trimmed. Queries and deletes send the same three values exactly as typed, so a customer saved from " ABC@Def " can be missed when the same text is used to look it up or delete it. Query and delete should send names, emails and passwords in the form in which they are saved, so callers need not know that form. A blank search or delete value must still go out as set, never as null. What insert, update and the password change send must stay the same.

The class treats the same three text properties in two different ways. IngresarQuavovel_ClientesRegistrados and ModificarQuavovel_ClientesRegistrados trim Nombres, Email and Contrasena, uppercase the first, lowercase the second, and turn blanks into null. ConsultarQuavovel_ClientesRegistrados and EliminarQuavovel_ClientesRegistrados pass the properties to SqlParameter untouched. The comment on the query even tells callers to supply the stored form themselves: lowercase email, uppercase names, no outer spaces.

That advice puts a storage rule in the hands of every caller. At least one caller already follows it: the mail template code trims and lowercases the recipient before assigning Email, runs the query, and then reads Nombres from the first row of DT. A caller that forgets this step gets no exception from this class, only a result that may lack the customer.

A concrete value shows the gap. With Email set to " ABC@Def ", insert sends "abc@def", while the query sends " ABC@Def " with both spaces and its capitals. Whether the capitals matter depends on the collation of the database, which still has to be checked, but the leading space makes the two strings different in an ordinary equality comparison. With the new lines the query sends "abc@def" too, so both calls agree whatever the collation is.

Contrasena has the same mismatch in a smaller form. A password set to " Abc1 " is sent as "Abc1" on insert and as " Abc1 " on query, so a user who types the same text both times can fail to match. After the change both calls send "Abc1". Case is kept, because the write path keeps it and lowering it would alter what is compared.

The cause is that the normalization is written inline, inside the SqlParameter expressions of the write methods. The Email expression, for instance, appears in insert, in update and in the password change, and nothing connects it with the query. I could paste the same expressions into the query and the delete, but that would leave five places to keep in step. It would also bring along the conversion of blanks to null, which is wrong for a filter.

Blank values are the part that needs most care. The write methods turn "   " into null, and this file documents that a null Value leaves the parameter default of the procedure in effect. For an insert that is the intended way to say that there is no value. For a query, a default probably means that the column is not filtered, so turning a blank Email into null could change a search that finds nothing into one that returns many rows. For a delete the same slip would be much worse.

So I separate two decisions that the inline expressions combine. NormalizarNombres, NormalizarEmail and NormalizarContrasena only fix the shape of real text, and they return a null or blank value as it came. BlancoANull then turns blanks into null, and only the write side and the password change use it. With Email set to "   ", insert still sends null and the query still sends "   ", exactly as each of them does now.

On top of these functions I put two small methods, AgregarParametrosEscritura and AgregarParametrosFiltro, which differ only in whether BlancoANull is applied. Both pass their three strings to AgregarParametros, which adds all ten parameters in the order used today: Id, Nombres, Email, Notificaciones, Contrasena, Activo and then the four audit fields. The list of parameters therefore exists once, and each of the four full-row methods states in one call which kind of values it sends.

Another route is to normalize in the property setters. That would be shorter, but it would change what a caller reads back from Email, Nombres or Contrasena after assigning them, and the field comment on the password says that the value is held exactly as set. I keep that promise. The conversion applies only to the value placed in the parameter, and the comment needs rewording only because it names insert, update and the password change as the only senders that trim.

ModificarQuavovel_ClientesRegistradosContrasena cannot use the ten-parameter method, since it sends only Email, Contrasena and IdUsuarioModifico, and extra parameters would probably be rejected by its procedure. It uses the same functions directly for its two text values. Its Email is the row key for that call, so it should follow the same rule as the insert that stored the email, and sharing NormalizarEmail makes that certain.

For the write methods the outcome has to be identical. Nombres set to " abc def " gives "ABC DEF" today through Trim followed by ToUpper, and the new path applies the same two calls in the same order. ToUpper and ToLower keep using the current culture. Switching to the invariant culture might look tidier, but it could change what is written for some letters, so I leave it alone. The three audit and flag types also stay as nullable values handed straight to SqlParameter.

Callers that already prepare their values see no difference, because each conversion gives the same result when applied twice: "abc@def" stays "abc@def". Callers that pass raw text will see query results they were missing. The delete deserves a separate mention. If its procedure compares the text columns, it can now match a row that it used to miss. That is the purpose of the change, but the procedure should be read before release to see which columns it really uses.

Each call still adds to the parameters already on the command, so an instance still serves one procedure call. I do not clear the collection, since that is a separate question about the connection object. Several comments do become false, however: the file header, the password field, and the summaries of the query and the delete all speak of values sent as set. They have to describe the new rule, including the different handling of blanks.

A test should pin down the values that reach the command for each method. For " ABC@Def ", " abc def " and " Abc1 ", all four full-row methods should send "abc@def", "ABC DEF" and "Abc1". For "   ", insert, update and the password change should send null, while query and delete should send the three spaces. A null property should stay null everywhere, and the properties should still return what was assigned once the call is over.

@@ -1,10 +1,11 @@
 /*
  * Stored-procedure wrapper for registered customer rows. Each method puts its parameters on the
  * Conexion command, names the procedure, runs it and copies back DT, IdGenerado or FilasAfectadas.
- * Insert and update normalize text before sending: Nombres is trimmed and uppercased, Email is
- * trimmed and lowercased, Contrasena is trimmed only, and blanks become null. A fifth method
- * updates the password using only three parameters. Query and delete send every value exactly as
- * set.
+ * Every method normalizes text before sending: Nombres is trimmed and uppercased, Email is
+ * trimmed and lowercased, Contrasena is trimmed only. Insert, update and the password change
+ * also turn blanks into null, while query and delete send a blank exactly as set, so that a
+ * blank filter is not taken for a missing one. A fifth method updates the password using only
+ * three parameters.
  */
 using System;
 using System.Data;
@@ -43,8 +44,8 @@
         /// </summary>
         private bool? _notificaciones = null;
         /// <summary>
-        /// Held exactly as set; trimming applies only when insert, update or the password change
-        /// sends it.
+        /// Held exactly as set; trimming applies only to the value that a method sends, never to
+        /// this field.
         /// </summary>
         private String _contrasena = null;
         private bool? _activo = null;
@@ -126,49 +127,138 @@
         #region ConsultarQuavovel_ClientesRegistrados
 
         /// <summary>
-        /// Values are sent unnormalized, unlike on insert and update. If the procedure compares
-        /// Email or Nombres with stored values, pass them in stored form: lowercase email,
-        /// uppercase names, no outer spaces.
+        /// Nombres, Email and Contrasena are sent in the form that insert and update store, so
+        /// callers can pass them as typed. A blank value is sent as set and not as null, because
+        /// null would leave the procedure's parameter default in effect.
         /// </summary>
         public void ConsultarQuavovel_ClientesRegistrados()
         {
             string spNombre = "ConsultarQuavovel_ClientesRegistrados";
+            AgregarParametrosFiltro();
+
+            objConexion.SpName = spNombre;
+            objConexion.ConsultarComandoSP();
+
+            DT = objConexion.DT;
+        }
+
+        #endregion
+        #region IngresarQuavovel_ClientesRegistrados
+
+        /// <summary>
+        /// Inserts a row and reads the generated key back into IdGenerado.
+        /// </summary>
+        public void IngresarQuavovel_ClientesRegistrados()
+        {
+            string spNombre = "IngresarQuavovel_ClientesRegistrados";
+            AgregarParametrosEscritura();
+
+            objConexion.SpName = spNombre;
+            // IdGenerado stays -1 until the value from this insert call is copied back below.
+            objConexion.InsertarComandoSP();
+
+            _idGenerado = objConexion.IdGenerado;
+        }
+        #endregion
+
+        #region ModificarQuavovel_ClientesRegistrados
+        /// <summary>
+        /// Updates with the same normalization as insert, sending all ten values, and records the
+        /// affected row count.
+        /// </summary>
+        public void ModificarQuavovel_ClientesRegistrados()
+        {
+            string spNombre = "ModificarQuavovel_ClientesRegistrados";
+            AgregarParametrosEscritura();
+
+            objConexion.SpName = spNombre;
+            // The update and the password change both use ModificarComandoSP; only the procedure
+            // name and parameter set differ.
+            objConexion.ModificarComandoSP();
+
+            FilasAfectadas = objConexion.FilasAfectadas;
+        }
+
+        #endregion
+
+        #region ModificarQuavovel_ClientesRegistradosContrasena
+        /// <summary>
+        /// Changes the password using only Email, Contrasena and IdUsuarioModifico. Id and the
+        /// other properties are not sent, so Email is the only row key this call passes, and it is
+        /// normalized as on insert.
+        /// </summary>
+        public void ModificarQuavovel_ClientesRegistradosContrasena()
+        {
+            string spNombre = "ModificarQuavovel_ClientesRegistradosContrasena";
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("Email", BlancoANull(NormalizarEmail(Email))));
+            // A blank password becomes null rather than an empty string, following the same null
+            // handling as insert and update.
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("Contrasena", BlancoANull(NormalizarContrasena(Contrasena))));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
+
+            objConexion.SpName = spNombre;
+            objConexion.ModificarComandoSP();
+
+            // Callers can read FilasAfectadas to see whether a row matched the email; a 0 is not
+            // treated as an error here.
+            FilasAfectadas = objConexion.FilasAfectadas;
+        }
+
+        #endregion
+
+        #region EliminarQuavovel_ClientesRegistrados
+        /// <summary>
+        /// Deletes through the procedure with all ten values, then records the row count. Text is
+        /// sent in stored form, as in the query, and a blank value is sent as set so that it never
+        /// widens the delete by turning into null.
+        /// </summary>
+        public void EliminarQuavovel_ClientesRegistrados()
+        {
+            string spNombre = "EliminarQuavovel_ClientesRegistrados";
+            AgregarParametrosFiltro();
+
+            objConexion.SpName = spNombre;
+            objConexion.EliminarComandoSP();
+
+            FilasAfectadas = objConexion.FilasAfectadas;
+        }
+        #endregion
+
+        #region Parametros
+        /// <summary>
+        /// Adds the ten values of a row that is about to be stored. Blank text becomes null.
+        /// </summary>
+        private void AgregarParametrosEscritura()
+        {
+            AgregarParametros(
+                BlancoANull(NormalizarNombres(Nombres)),
+                BlancoANull(NormalizarEmail(Email)),
+                BlancoANull(NormalizarContrasena(Contrasena)));
+        }
+
+        /// <summary>
+        /// Adds the ten values that select existing rows. Text takes its stored form, but a blank
+        /// stays as set, because null would leave the procedure's parameter default in effect.
+        /// </summary>
+        private void AgregarParametrosFiltro()
+        {
+            AgregarParametros(
+                NormalizarNombres(Nombres),
+                NormalizarEmail(Email),
+                NormalizarContrasena(Contrasena));
+        }
+
+        /// <summary>
+        /// Puts all ten parameters on the command. The three texts arrive ready to send; the other
+        /// values are read from the properties.
+        /// </summary>
+        private void AgregarParametros(String nombres, String email, String contrasena)
+        {
             objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Nombres", Nombres));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Email", Email));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("Nombres", nombres));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("Email", email));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("Notificaciones", Notificaciones));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Contrasena", Contrasena));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Activo", Activo));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
-
-            objConexion.SpName = spNombre;
-            objConexion.ConsultarComandoSP();
-
-            DT = objConexion.DT;
-        }
-
-        #endregion
-        #region IngresarQuavovel_ClientesRegistrados
-
-        /// <summary>
-        /// Inserts a row and reads the generated key back into IdGenerado.
-        /// </summary>
-        public void IngresarQuavovel_ClientesRegistrados()
-        {
-            string spNombre = "IngresarQuavovel_ClientesRegistrados";
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
-            // Trimmed and uppercased with the current culture, so " abc def " becomes "ABC DEF";
-            // an all-space value becomes null.
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Nombres", ((Nombres == null || Nombres.Trim() == "") ? null : Nombres.Trim().ToUpper())));
-            // Trimmed, lowercased and turned to null when blank, so two emails that differ only in
-            // case or outer spaces are sent identically.
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Email", ((Email == null || Email.Trim() == "") ? null : Email.Trim().ToLower())));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Notificaciones", Notificaciones));
-            // Only trimmed, with case kept: " Abc1 " is sent as "Abc1".
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Contrasena", ((Contrasena == null || Contrasena.Trim() == "") ? null : Contrasena.Trim())));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("Contrasena", contrasena));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("Activo", Activo));
             // The audit fields are passed as the caller set them; this class does not fill in the
             // current user or time.
@@ -176,94 +266,48 @@
             objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
-
-            objConexion.SpName = spNombre;
-            // IdGenerado stays -1 until the value from this insert call is copied back below.
-            objConexion.InsertarComandoSP();
-
-            _idGenerado = objConexion.IdGenerado;
-        }
-        #endregion
-
-        #region ModificarQuavovel_ClientesRegistrados
-        /// <summary>
-        /// Updates with the same normalization as insert, sending all ten values, and records the
-        /// affected row count.
-        /// </summary>
-        public void ModificarQuavovel_ClientesRegistrados()
-        {
-            string spNombre = "ModificarQuavovel_ClientesRegistrados";
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Nombres", ((Nombres == null || Nombres.Trim() == "") ? null : Nombres.Trim().ToUpper())));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Email", ((Email == null || Email.Trim() == "") ? null : Email.Trim().ToLower())));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Notificaciones", Notificaciones));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Contrasena", ((Contrasena == null || Contrasena.Trim() == "") ? null : Contrasena.Trim())));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Activo", Activo));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
-
-            objConexion.SpName = spNombre;
-            // The update and the password change both use ModificarComandoSP; only the procedure
-            // name and parameter set differ.
-            objConexion.ModificarComandoSP();
-
-            FilasAfectadas = objConexion.FilasAfectadas;
-        }
-
-        #endregion
-
-        #region ModificarQuavovel_ClientesRegistradosContrasena
-        /// <summary>
-        /// Changes the password using only Email, Contrasena and IdUsuarioModifico. Id and the
-        /// other properties are not sent, so Email is the only row key this call passes, and it is
-        /// normalized as on insert.
-        /// </summary>
-        public void ModificarQuavovel_ClientesRegistradosContrasena()
-        {
-            string spNombre = "ModificarQuavovel_ClientesRegistradosContrasena";
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Email", ((Email == null || Email.Trim() == "") ? null : Email.Trim().ToLower())));
-            // A blank password becomes null rather than an empty string, following the same null
-            // handling as the other parameters.
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Contrasena", ((Contrasena == null || Contrasena.Trim() == "") ? null : Contrasena.Trim())));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
-
-            objConexion.SpName = spNombre;
-            objConexion.ModificarComandoSP();
-
-            // Callers can read FilasAfectadas to see whether a row matched the email; a 0 is not
-            // treated as an error here.
-            FilasAfectadas = objConexion.FilasAfectadas;
-        }
-
-        #endregion
-
-        #region EliminarQuavovel_ClientesRegistrados
-        /// <summary>
-        /// Deletes through the procedure with all ten values sent as set, then records the row
-        /// count.
-        /// </summary>
-        public void EliminarQuavovel_ClientesRegistrados()
-        {
-            string spNombre = "EliminarQuavovel_ClientesRegistrados";
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Nombres", Nombres));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Email", Email));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Notificaciones", Notificaciones));
-            // Values here are raw, so a password with outer spaces is sent untrimmed, unlike on
-            // insert.
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Contrasena", Contrasena));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Activo", Activo));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
-
-            objConexion.SpName = spNombre;
-            objConexion.EliminarComandoSP();
-
-            FilasAfectadas = objConexion.FilasAfectadas;
+        }
+        #endregion
+
+        #region Normalizacion
+        /// <summary>
+        /// Trimmed and uppercased with the current culture, so " abc def " becomes "ABC DEF".
+        /// A null or blank value is returned as it came.
+        /// </summary>
+        private static String NormalizarNombres(String valor)
+        {
+            return EstaEnBlanco(valor) ? valor : valor.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Trimmed and lowercased, so two emails that differ only in case or outer spaces are sent
+        /// identically. A null or blank value is returned as it came.
+        /// </summary>
+        private static String NormalizarEmail(String valor)
+        {
+            return EstaEnBlanco(valor) ? valor : valor.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Only trimmed, with case kept: " Abc1 " is sent as "Abc1". A null or blank value is
+        /// returned as it came.
+        /// </summary>
+        private static String NormalizarContrasena(String valor)
+        {
+            return EstaEnBlanco(valor) ? valor : valor.Trim();
+        }
+
+        /// <summary>
+        /// Used only for values to be stored and for the password change, never for filters.
+        /// </summary>
+        private static String BlancoANull(String valor)
+        {
+            return EstaEnBlanco(valor) ? null : valor;
+        }
+
+        private static bool EstaEnBlanco(String valor)
+        {
+            return valor == null || valor.Trim() == "";
         }
         #endregion
         #endregion
